The AR_18 scene is built by one long method that covers the audio players, the object page, the brain overlay, the detail board and the brain page. The children made for each object name come from shared loops, one of which fills four unrelated parents long after some of them are created. It is hard to see which code owns which list, and easy to break the common order when working on one part. Each part of the exhibit should be readable and changeable on its own, with the finished scene unchanged: same objects, names, sibling order, components and references.

Build currently does everything in one body. It makes the controller, attaches three audio players, lays out the object page, wires the brain overlay and the board, then goes straight on to the hidden brain page and calls End. Every local stays in scope to the bottom, so nothing in the structure says that label matters only to the name labels, or that boards matters only to the board.

The real awkwardness is in the loops over Objects. The one after the board's Close button fills contro.complete, brain.transform, label.transform and boards in a single pass. Those four parents have nothing in common except that each needs a child per name. contro.complete is created before the overlay even starts, yet its images appear only after the board is set up. Someone working on the overlay has to find its children in a block that sits below a different component.

What the loops protect is worth keeping. Objects holds Painting, Flower, Towel, Cake, Ear and Balance, and index i has to mean the same object in every list. That rule is about each list separately, so it does not need several lists to share one loop. It needs one way of filling a parent from Objects, used everywhere.

So I put a small generic helper, PerObject, right beside Objects. It takes a parent, makes one child of the given component type per name, and returns the components in that order. With that in place each list can be filled on the line next to its parent, and the body can divide along the exhibit's own parts: sounds, object page, brain overlay, board and brain page. Build stays as the short sequence that calls them.

I considered only cutting the method into pieces and leaving the loops as they are. That does not work well, because the four-parent loop needs brain, label and boards together, so the overlay and the board would have to hand their locals back or be filled by a fifth method. I also considered a table of parents and component types, but the component type is a generic argument, so a table would need delegates and would read worse than direct calls.

Take Cake, at index 3. Today the fourth pass of the shared loop makes a Cake image under complete, a Cake image under the overlay, a Cake rect under the labels and a Cake rect under the board pages, and each is child 3 of its parent. Afterwards complete receives all of its images first, Painting through Balance, then the overlay, the labels and the pages receive theirs. Cake is still child 3 in all four. Only the interleaving between different parents differs, and sibling indices do not depend on that.

Ear, at index 4, shows the one list that needs more than a plain child. Today its region button is made under contro.content, gets an Image on the same object, and then an Ear image is made under contro.brainImg. Afterwards all six buttons are made, each then gets its Image, and the brainImg children follow. The Ear button is still created before its own Image component, and it is still child 4. This is why the helper returns an array: the call site can go over the buttons without repeating the loop over names. ToArray also matters because Select is lazy. Most callers ignore the result, and without forcing it no child would be made at all.

Some order between the parts does have to hold. The overlay copies contro.audioPlayer1 into brain.audioPlayer1, so the players must be assigned before the object page is built, otherwise it would copy whatever the field holds beforehand, probably null. I call BuildSounds first and say why in a comment. The assignment of contro.man stays directly after the players, as it is now.

Sibling order under the page matters as well, since canvas siblings draw in order. PosBrain, ShowName and Board are made one after another today, so the object page calls them in exactly that sequence, after complete. Inside the board, Pages still comes before Close, because the Pages rect is created as the argument of the PerObject call on the line above the button. The Objects page is likewise made before the Brain page under the controller, and the brain page is still deactivated before anything is put inside it.

The helper is constrained to Component, which every type used with it satisfies: Button, Image and RectTransform. Host.Ui probably asks for the same or something looser, and compiling is enough to settle that. Its parent parameter is a Transform, so the RectTransform parents pass without a cast. System.Linq is already in use here for the sprite arrays, so nothing new is imported. The textNormal and textPress arrays keep their own Select calls, because they load sprites and have no parent to fill.

For the rest of the program nothing moves. The scene table registers AR_18 with AR_18Scene.Build, and that method stays public, static, without parameters and without a result. The new methods are private. One thing still to check is whether any component reacts to children being added elsewhere in the canvas while the scene is being built; that seems unlikely, and it is the only way the changed interleaving could be noticed.

A test worth having builds the scene and reads the child names under each per-object parent: buttons, names, complete, overlay, labels, board pages, content and brainImg. Each should give Painting, Flower, Towel, Cake, Ear, Balance in that order. It should also pin PosBrain, ShowName and Board as consecutive siblings, Pages before Close, an Image on every region button, the Brain page inactive, and the overlay and the board holding the same player as contro.audioPlayer1. Those checks should hold equally for the present single body and for the divided one.

@@ -24,6 +24,15 @@
     /// </summary>
     private static readonly string[] Objects = { "Painting", "Flower", "Towel", "Cake", "Ear", "Balance" };
 
+    /// <summary>
+    /// Gives parent one T child per object and returns them, both in the order of Objects.
+    /// </summary>
+    private static T[] PerObject<T>(Transform parent) where T : Component
+    {
+        // ToArray makes the children now, also for callers that ignore the result.
+        return Objects.Select(n => Host.Ui<T>(parent, n)).ToArray();
+    }
+
     public static void Build()
     {
         MainCamera(new Vector3(0, 0, -20));
@@ -36,6 +45,17 @@
 
         RectTransform canvas = Host.Canvas("Canvas");
         AR_18_UIContro contro = Host.Ui<AR_18_UIContro>(canvas, "UIContro");
+        // The sounds come first: the object page hands audioPlayer1 on to PosBrain and the board.
+        BuildSounds(contro, sounds);
+        contro.man = man;
+        BuildObjectPage(contro, head);
+        BuildBrainPage(contro);
+        End(canvas);
+    }
+
+    /// <summary>The two effect players and the background music.</summary>
+    private static void BuildSounds(AR_18_UIContro contro, Transform sounds)
+    {
         contro.audioPlayer1 = Player(sounds, "audioPlayer1");
         contro.audioPlayer2 = Player(sounds, "audioPlayer2");
         // The background music plays on the Music track and loops, starting when enabled at volume
@@ -43,8 +63,14 @@
         contro.bgm = Player(sounds, "bgm", "背景音乐", TrackType.Music, true);
         contro.bgm.volume = 0.74f;
         contro.bgm.playOnEnable = true;
-        contro.man = man;
+    }
 
+    /// <summary>
+    /// The object page: title, objects and names, reactions, marks and tips, then the overlay,
+    /// the name labels and the board.
+    /// </summary>
+    private static void BuildObjectPage(AR_18_UIContro contro, Transform head)
+    {
         RectTransform page = Host.Ui<RectTransform>(contro.transform, "Objects");
         contro.popTitle = Host.Ui<Image>(page, "PopTitle").rectTransform;
         Pad(Host.Ui<RectTransform>(contro.popTitle, "Panel"), 1);
@@ -52,11 +78,8 @@
         Host.Ui<Button>(contro.popTitle.GetChild(0), "Close");
         contro.btnsCg = Host.Ui<CanvasGroup>(page, "Buttons");
         contro.btnsNameCg = Host.Ui<CanvasGroup>(page, "Names");
-        foreach (string name in Objects)
-        {
-            Host.Ui<Button>(contro.btnsCg.transform, name);
-            Host.Ui<RectTransform>(contro.btnsNameCg.transform, name);
-        }
+        PerObject<Button>(contro.btnsCg.transform);
+        PerObject<RectTransform>(contro.btnsNameCg.transform);
         contro.hua = Host.Ui<UnityArmatureComponent>(page, "Hua");
         contro.fen = Child(page, "Fen");
         contro.xian = Child(page, "Xian");
@@ -68,7 +91,17 @@
         contro.tip2 = Host.Ui<RectTransform>(page, "Tip2");
         // complete is built as a CanvasGroup object but is stored as its RectTransform.
         contro.complete = Host.Ui<CanvasGroup>(page, "Complete").GetComponent<RectTransform>();
+        PerObject<Image>(contro.complete);
 
+        // Later siblings draw on top, so the overlay, the labels and the board keep this order.
+        BuildBrainOverlay(contro, page, head);
+        PerObject<RectTransform>(Host.Ui<AR_18_ShowName>(page, "ShowName").transform);
+        BuildBoard(contro, page);
+    }
+
+    /// <summary>The brain overlay tied to the man's head, with one image per object.</summary>
+    private static void BuildBrainOverlay(AR_18_UIContro contro, RectTransform page, Transform head)
+    {
         PosBrain brain = Host.Ui<PosBrain>(page, "PosBrain");
         brain.gameObject.AddComponent<Image>();
         brain.gameObject.AddComponent<Button>();
@@ -76,23 +109,26 @@
         brain.earpods = (RectTransform)contro.earpods.transform;
         brain.contro = contro;
         brain.audioPlayer1 = contro.audioPlayer1;
-        AR_18_ShowName label = Host.Ui<AR_18_ShowName>(page, "ShowName");
+        PerObject<Image>(brain.transform);
+    }
+
+    /// <summary>The detail board, with one page per object and a close button.</summary>
+    private static void BuildBoard(AR_18_UIContro contro, RectTransform page)
+    {
         AR_18_Board board = Host.Ui<AR_18_Board>(page, "Board");
         board.gameObject.AddComponent<Image>();
         board.gameObject.AddComponent<CanvasGroup>();
         board.contro = contro;
         board.audioPlayer1 = contro.audioPlayer1;
-        RectTransform boards = Host.Ui<RectTransform>(board.transform, "Pages");
+        PerObject<RectTransform>(Host.Ui<RectTransform>(board.transform, "Pages"));
         Host.Ui<Button>(board.transform, "Close");
-        foreach (string name in Objects)
-        {
-            Host.Ui<Image>(contro.complete, name);
-            Host.Ui<Image>(brain.transform, name);
-            Host.Ui<RectTransform>(label.transform, name);
-            Host.Ui<RectTransform>(boards, name);
-        }
+    }
 
-        // The brain page starts hidden. Its region buttons and images follow the same six names.
+    /// <summary>
+    /// The brain page, which starts hidden. Its region buttons and images follow the same six names.
+    /// </summary>
+    private static void BuildBrainPage(AR_18_UIContro contro)
+    {
         RectTransform brainPage = Host.Ui<RectTransform>(contro.transform, "Brain");
         brainPage.gameObject.SetActive(false);
         contro.tip3 = Host.Ui<RectTransform>(brainPage, "Tip3");
@@ -102,12 +138,11 @@
         contro.brainDark = Sprite("brainDark");
         contro.textNormal = Objects.Select(n => Sprite(n + "Normal")).ToArray();
         contro.textPress = Objects.Select(n => Sprite(n + "Press")).ToArray();
-        foreach (string name in Objects)
+        foreach (Button region in PerObject<Button>(contro.content))
         {
             // Each brain region button also gets an Image on the same object.
-            Host.Ui<Button>(contro.content, name).gameObject.AddComponent<Image>();
-            Host.Ui<Image>(contro.brainImg, name);
+            region.gameObject.AddComponent<Image>();
         }
-        End(canvas);
+        PerObject<Image>(contro.brainImg);
     }
 }
